Anchor and align values in tooltip markup are only recognised when they are spelled exactly as one run-together word. A value with surrounding whitespace, as pretty-printed markup often has, or a hyphenated or spaced form like "top-left" or "Bottom Right", silently becomes None, so the setting is dropped when the tooltip is written back. Matching also depends on the current culture's lowercasing. Anchor and align words should be read tolerantly and culture-independently, and still be written back in the same canonical lowercase form. The word-to-value mapping should also live in one place.

The tooltip container turns three kinds of child text into typed values. Anchor and align both go through long if/else-if chains in the constructor. Each branch calls `e.Value.ToLower()` again and compares it with one fixed word, and the final else yields None. Commit then has two switch statements that map each enum value back to the same words. So each word list exists twice, once for reading and once for writing, and the two are kept in step only by hand. Twelve words spread over four blocks of code is the kind of duplication where one mismatched string quietly breaks the round trip.

The more practical problem is how strict the matching is. The comparison is against the raw element value, only lowercased. If the markup is indented so that the align child holds "\n    TopLeft\n", the lowercased text is "\n    topleft\n". That equals none of the words, so the else branch assigns Alignment.None. Commit skips None, so the align setting disappears from the rebuilt tooltip. The same happens with natural spellings such as "top-left", "top_left" or "Bottom Right". None of these is ambiguous, yet all of them are thrown away without any sign.

Culture is a third weakness. `ToLower()` with no argument uses the current culture. Under a Turkish culture, an all-capitals "RIGHT", "TOPRIGHT" or "BOTTOMRIGHT" probably lowercases with a dotless i, and then fails to match. These are structural keywords, not user-facing text, so they should be compared with invariant rules.

What I want is a single table for each enum that holds the written words, indexed by the enum's numeric value. Both enums already have the right shape for this. AnchorTo runs None, Control, Desktop, Cursor as 0 to 3. Alignment is documented as running row by row from TopLeft (1) to BottomRight (9), with None as 0. So the anchor table is { null, "control", "desktop", "cursor" }, and the align table is { null, "topleft", "top", "topright", "left", "center", "right", "bottomleft", "bottom", "bottomright" }. Slot 0 holds null because None is never written and must never be matched. I will mend the enum doc comments to say that the values index these tables and must stay in the same order. Anyone who later adds a value then knows the table has to grow with it.

Reading becomes one call per child: normalise the text once, then search the table from index 1 upward. The index found is cast back to the enum, and 0 (None) is returned when nothing matches. Normalising means trimming, lowercasing with `ToLowerInvariant`, and removing spaces, hyphens and underscores. Removing separators is safe here. No two words in either table differ only by a separator, so "top left" cannot collide with anything other than "topleft", and "bottom" stays distinct from "bottomleft" or "bottomright" because letters are never removed. Trimming handles the pretty-printed case.

I considered keeping the if chains and only normalising the value once at the top of each. That would fix the whitespace and culture problems, but the written words would still be duplicated between the chains and the switches. I also considered `Enum.Parse` with ignoreCase on the enum names. That would accept "None" as a real value and tie the markup vocabulary to C# identifier names, which is a coupling nobody asked for. An explicit word table keeps the stored format exactly as it is today and keeps parse and write in agreement by construction.

Writing goes through a small lookup that returns the word for an enum value, or null when the value falls outside the table. I want that null case to keep today's behaviour for odd values. A caller can set the public `Anchor` or `Align` property to an undefined value such as `(AnchorTo)7`. The current code then passes the `!= None` test, creates the child element, falls into the switch's empty default without setting Value, and appends the element anyway. The new code does the same: it creates and appends the element, and assigns Value only when a word exists. Negative values also fail the `value > 0` bound and take that same path, which matches today, where they are not None and hit the default case. I am not tightening this. That would change what callers get, and nothing asks for it.

Here is a concrete example under the present lines. An align child with text "  Top-Left " lowercases to "  top-left ", matches none of the nine comparisons, and gives Alignment.None, so Commit writes no align child. Under the new lines it normalises to "topleft" and matches index 1, which is Alignment.TopLeft, and Commit writes an align child whose value is "topleft". A second example is an anchor of "Cursor". Today it lowercases to "cursor" and gives AnchorTo.Cursor. Afterwards it normalises to the same word, matches index 3, and still gives Cursor, written back as "cursor". Every value that parsed correctly before parses to the same enum and is written with the same word, so existing round-trip tests that rebuild a parsed tooltip should see identical output.

Unknown words keep their current fate. "middle" for align or "mouse" for anchor normalise to text that is in neither table, so they produce None and are left out on Commit, exactly as now. An empty value normalises to the empty string. The search starts at index 1 and skips the null slot, so empty never matches and yields None, as before. A null element value would throw on `Trim`, just as it throws on `ToLower` today, so that behaviour does not move either.

Several comments become false and must be mended. The header describes matching as case-insensitive against a fixed word list, so it needs to mention trimming, invariant lowercasing and separator removal, and that Commit writes from the same list. The constructor comment says each branch lowercases the text again, which will no longer be true. The align example comment should show that the hyphenated and spaced forms now reach TopLeft too. The Commit comment claims the switch has a case for every Alignment except None; it should instead say that writing draws on the same table that reading uses, so every written value reads back as the same enum.

The text and position children are untouched. Text is still copied with `Substring(0)` and written only when non-empty, and position still parses itself and is committed before its element is appended. Field defaults, the order of children written by Commit, and the public members all stay as they are. The helpers are private and static, so nothing outside the class sees any new name.

A test should pin down a few things. It should show that whitespace-padded, hyphenated, underscored and spaced align words parse to the right enum and rebuild to the canonical lowercase word. It should check that every enum value other than None survives a set-then-Commit-then-parse round trip, which guards the table order against the enum order. It should confirm that unknown and empty words still produce None and no child. Ideally it would also check that an all-capitals "BOTTOMRIGHT" parses correctly under a Turkish current culture, which exercises the switch to invariant lowercasing.

@@ -1,8 +1,9 @@
 /*
  * Maps a tooltip element's text, anchor, align and position children to a string, two enums and a
- * Position, and writes them back through Commit. Anchor and align text is matched
- * case-insensitively against a fixed word list, and any unmatched word gives None; Commit turns
- * each non-None enum back into its lowercase word and leaves None out. The public setters let a
+ * Position, and writes them back through Commit. Anchor and align text is matched against a
+ * fixed word list after trimming, lowercasing with the invariant culture and dropping spaces,
+ * hyphens and underscores, and any unmatched word gives None; Commit turns each non-None enum
+ * back into its lowercase word from the same list and leaves None out. The public setters let a
  * caller change values between parsing and Commit, which builds a new "tooltip" element from the
  * current fields and commits the Position before appending it.
  */
@@ -16,7 +17,8 @@
         {
             /// <summary>
             /// None is both the default when no anchor child exists and the result for unrecognised
-            /// text; it is never written out.
+            /// text; it is never written out. The values index AnchorWords, so the two must stay in
+            /// the same order.
             /// </summary>
             None = 0,
             Control = 1,
@@ -28,7 +30,7 @@
         {
             /// <summary>
             /// Values 1 to 9 run row by row from TopLeft to BottomRight; None (0) means no align
-            /// child.
+            /// child. The values index AlignWords, so the two must stay in the same order.
             /// </summary>
             None = 0,
             TopLeft = 1,
@@ -51,6 +53,36 @@
         private Position position;
         private Element sourceElement;
 
+        /// <summary>
+        /// Written forms of AnchorTo, indexed by enum value; slot 0 (None) has no word and never
+        /// matches.
+        /// </summary>
+        private static readonly string[] AnchorWords = new string[]
+        {
+            null,
+            "control",
+            "desktop",
+            "cursor",
+        };
+
+        /// <summary>
+        /// Written forms of Alignment, indexed by enum value; slot 0 (None) has no word and never
+        /// matches.
+        /// </summary>
+        private static readonly string[] AlignWords = new string[]
+        {
+            null,
+            "topleft",
+            "top",
+            "topright",
+            "left",
+            "center",
+            "right",
+            "bottomleft",
+            "bottom",
+            "bottomright",
+        };
+
         public string Text
         {
             get { return text; }
@@ -88,75 +120,21 @@
 
             e = element.FindFirstElement("anchor", false);
 
-            // Each branch lowercases the text again; "Cursor" matches cursor, while an empty or
-            // unknown value such as "mouse" falls to None.
-            if (e != null)
-            {
-                if (e.Value.ToLower() == "control")
-                {
-                    this.anchor = AnchorTo.Control;
-                }
-                else if (e.Value.ToLower() == "desktop")
-                {
-                    this.anchor = AnchorTo.Desktop;
-                }
-                else if (e.Value.ToLower() == "cursor")
-                {
-                    this.anchor = AnchorTo.Cursor;
-                }
-                else
-                {
-                    this.anchor = AnchorTo.None;
-                }
+            // The text is normalised once before lookup; "Cursor" and " cursor " match cursor,
+            // while an empty or unknown value such as "mouse" falls to None.
+            if (e != null)
+            {
+                this.anchor = (AnchorTo)FindWord(AnchorWords, e.Value);
             }
 
             e = element.FindFirstElement("align", false);
 
             if (e != null)
             {
-                // Example: "TopLeft" lowercases to "topleft" and gives Alignment.TopLeft, which
-                // Commit writes back as "topleft"; "middle" matches nothing and gives None, so no
-                // align child is written.
-                if (e.Value.ToLower() == "topleft")
-                {
-                    this.align = Alignment.TopLeft;
-                }
-                else if (e.Value.ToLower() == "top")
-                {
-                    this.align = Alignment.Top;
-                }
-                else if (e.Value.ToLower() == "topright")
-                {
-                    this.align = Alignment.TopRight;
-                }
-                else if (e.Value.ToLower() == "left")
-                {
-                    this.align = Alignment.Left;
-                }
-                else if (e.Value.ToLower() == "center")
-                {
-                    this.align = Alignment.Center;
-                }
-                else if (e.Value.ToLower() == "right")
-                {
-                    this.align = Alignment.Right;
-                }
-                else if (e.Value.ToLower() == "bottomleft")
-                {
-                    this.align = Alignment.BottomLeft;
-                }
-                else if (e.Value.ToLower() == "bottom")
-                {
-                    this.align = Alignment.Bottom;
-                }
-                else if (e.Value.ToLower() == "bottomright")
-                {
-                    this.align = Alignment.BottomRight;
-                }
-                else
-                {
-                    this.align = Alignment.None;
-                }
+                // Example: "TopLeft", "top-left" and " Top Left " all normalise to "topleft" and
+                // give Alignment.TopLeft, which Commit writes back as "topleft"; "middle" matches
+                // nothing and gives None, so no align child is written.
+                this.align = (Alignment)FindWord(AlignWords, e.Value);
             }
 
             e = element.FindFirstElement("position", false);
@@ -169,6 +147,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the word in words that value matches once normalised, or 0 (None)
+        /// when nothing matches.
+        /// </summary>
+        private static int FindWord(string[] words, string value)
+        {
+            string key = NormaliseWord(value);
+
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (words[i] == key)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the word for an enum value, or null when the value is None or lies outside the
+        /// list.
+        /// </summary>
+        private static string WordFor(string[] words, int value)
+        {
+            if (value > 0 && value < words.Length)
+            {
+                return words[value];
+            }
+
+            return null;
+        }
+
+        private static string NormaliseWord(string value)
+        {
+            return value.Trim().ToLowerInvariant().Replace(" ", "").Replace("-", "").Replace("_", "");
+        }
+
         #region IElementContainer Members
 
         public Element SourceElement
@@ -197,61 +213,27 @@
             {
                 e = new Element("anchor");
 
-                switch (this.anchor)
+                string anchorWord = WordFor(AnchorWords, (int)this.anchor);
+
+                if (anchorWord != null)
                 {
-                    case AnchorTo.Control:
-                        e.Value = "control";
-                        break;
-                    case AnchorTo.Cursor:
-                        e.Value = "cursor";
-                        break;
-                    case AnchorTo.Desktop:
-                        e.Value = "desktop";
-                        break;
-                    default:
-                        break;
+                    e.Value = anchorWord;
                 }
 
                 this.sourceElement.ChildElements.Add(e);
             }
 
-            // The switch below has a case for every Alignment except None, so each value written
-            // here reads back as the same enum.
+            // The word comes from AlignWords, the same list the constructor matches against, so
+            // each value written here reads back as the same enum.
             if (this.align != Alignment.None)
             {
                 e = new Element("align");
 
-                switch (this.align)
+                string alignWord = WordFor(AlignWords, (int)this.align);
+
+                if (alignWord != null)
                 {
-                    case Alignment.BottomLeft:
-                        e.Value = "bottomleft";
-                        break;
-                    case Alignment.Bottom:
-                        e.Value = "bottom";
-                        break;
-                    case Alignment.BottomRight:
-                        e.Value = "bottomright";
-                        break;
-                    case Alignment.Center:
-                        e.Value = "center";
-                        break;
-                    case Alignment.Left:
-                        e.Value = "left";
-                        break;
-                    case Alignment.Right:
-                        e.Value = "right";
-                        break;
-                    case Alignment.Top:
-                        e.Value = "top";
-                        break;
-                    case Alignment.TopLeft:
-                        e.Value = "topleft";
-                        break;
-                    case Alignment.TopRight:
-                        e.Value = "topright";
-                        break;
-                    default:
-                        break;
+                    e.Value = alignWord;
                 }
 
                 this.sourceElement.ChildElements.Add(e);
